Let a view decide how large spoken instruction and index markers appear. Today the bound width of a marker never goes below a fixed three pixels, and a view cannot ask for the real width even though the calculation supports it. A marker at the right end of the control is only guaranteed one visible pixel, so a point-like marker there can be mostly cut off. Views should be able to set the minimum width, choose the real width, and set how much stays visible at the right end. Unusable sizes should be refused. Views that set nothing, and existing callers of the calculations, must get today's results.

The sizes that decide how a marker looks are fixed in code. The width calculation raises anything narrower than IndexMarkerWidth, which is 3, and the margin calculation holds an element back from the right end by a literal 1. A view that wants a wider marker, for a touch screen or a high-contrast theme for instance, has nothing it can set.

The width side is awkward in a second way. CalculateSliderElementWidth already takes useRealSelectionWidth and returns the unraised width when it is true, but the converter's Convert method always passes false. The option therefore exists for code that calls the static method and is unreachable from a binding. Exposing it belongs to the same need, because it is the other half of the question of how wide a marker is drawn.

The right end is where the two calculations fail to meet. The margin is capped at controlActualWidth minus the left border minus 1. Take a control 500 pixels wide, a border of 0 and an offset of 500 for a marker at the very end. The cap gives 499. A zero-length segment has a calculated width of 1, raised to 3, so the marker runs from 499 to 502 and two of its three pixels lie beyond the control. Widening the marker alone would make that worse, so the visible part has to be adjustable together with the width.

I want the choices to be plain properties on the two converters. A converter is normally declared as a resource, so a view can set a property there and can declare a second instance if index markers and instructions should look different. The converter parameter is the obvious alternative, since Convert receives it already. However, it is ignored now, and a binding that happens to pass something would suddenly change behaviour. It would also need parsing, because one value would have to carry both a number and a flag.

Extra entries in the bound values array are another route, and I reject it too. Every multi-binding would have to grow in the same order, and a size that is constant for a view does not need to be re-evaluated as a binding source. Properties leave the bindings alone.

The static helpers are public, and the comments say they are kept apart for unit tests, so their present signatures have to stay. I give each one an overload with one more argument and let the existing form pass the present value: VisibleWidthAtRightEnd, which is 1, for the margin, and IndexMarkerWidth for the width. The arity differs, so existing calls cannot become ambiguous. The arithmetic then lives in one place, and the trace call sits only in the longer form, so a call through the short form still traces once and with the same text.

The defaults of the properties are those same constants, and UseRealSelectionWidth starts as false. For a zero-length segment at ratio 0.5 the calculated width is 1 and the converter still returns 3. With MinimumWidth set to 5 it returns 5, and with UseRealSelectionWidth set it returns 1 whatever the minimum is. A segment of 20 at the same ratio gives 11 in all three cases, since it is already wider than either minimum.

For the margin, setting MinimumVisibleWidth to 3 in the earlier example leaves an available width of 500 and a cap of 497. The marker then runs from 497 to 500 and is whole. With a border of 1 and an offset of 499 after the border deduction, the present cap is 498 and the new one is 496, so a three-pixel marker ends at 499, just inside the border allowance. An element whose offset is already below the cap does not move.

A larger visible width brings a problem on narrow controls that the plain subtraction would not handle. With a control 2 pixels wide, no border and a request for 3, the cap would be -1 and the marker would slide out on the left. So I limit the requested width to what the control has available, which gives a cap of 0 there. The view asked to see more of the marker, and hiding its left side would defeat that.

That limit must not alter the default case. I never let the available width count as less than one pixel when limiting, so a request of 1 always stays 1. On a control of width 0 with no border, the present cap is -1 and the new calculation also yields -1. Forcing the cap to zero or above would look tidier, but it would change what existing views receive at very small sizes, and that is not wanted here.

The setters need to refuse values that cannot be drawn sensibly. NaN passes through Math.Max and Math.Min and would end up as a layout value, and WPF does not accept an infinite width. A negative minimum width has no meaning, and a visible width below 1 would undo the guarantee that something of the element can be seen. Throwing ArgumentOutOfRangeException when the property is set points to the faulty resource instead of to a later layout pass. A minimum width of 0 is fine and simply never raises an ordinary segment. The static overloads take the numbers as given, in line with the helpers as they are.

The two settings stay independent. The margin converter does not know the width that the width converter produces, as they are separate objects, so a view that widens its markers to 5 should also ask for 5 visible pixels if it wants them whole at the end. I considered raising the visible default to 3 so that standard markers are never cut, but that would move elements in existing views. The property description says how to choose the value instead.

A few comments have to follow the behaviour. The note in the converter that it always passes false is no longer true, and neither is the remark that names IndexMarkerWidth as the minimum in the shared calculation. The worked example there says a zero-length segment is raised to 3, so it should speak of the minimum width and mention 3 as the default. The parameter description on the existing width helper can stay, because that form still uses the index marker width.

Tests should pin the defaults first: the short and long helpers agree when given 1 and 3 respectively, and fresh converters return 499 and 3 for the examples above. Then they should cover a cap of 497 for a visible width of 3, a cap of 0 on the two-pixel control, -1 for the default on a control of width 0, and 5 and 1 for the two width settings. Finally, each setter should reject NaN, infinity and a value just below its lower bound, and keep its previous value afterwards. Whether any view should opt in is a separate decision for whoever owns its layout.

@@ -21,6 +21,11 @@
         /// Width of the index marker
         /// </summary>
         public const double IndexMarkerWidth = 3;
+
+        /// <summary>
+        /// Width that stays visible by default of an element at the right end of the control
+        /// </summary>
+        public const double VisibleWidthAtRightEnd = 1;
     }
 
     #endregion 
@@ -32,6 +37,30 @@
     /// </summary>
     public class SpokenMarginConverter : IMultiValueConverter
     {
+        #region Properties
+
+        private double minimumVisibleWidth = SpokenConverterConstants.VisibleWidthAtRightEnd;
+
+        /// <summary>
+        /// Width in pixels that stays visible when the element is at the right end of the control (1 by default).
+        /// Set it to the minimum width of the markers to keep them whole there.
+        /// </summary>
+        public double MinimumVisibleWidth
+        {
+            get { return minimumVisibleWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < SpokenConverterConstants.VisibleWidthAtRightEnd)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The visible width must be a finite number of at least 1.");
+                }
+
+                minimumVisibleWidth = value;
+            }
+        }
+
+        #endregion
+
         #region IMultiValueConverter Members
         /// <summary>
         /// Expected bindings in order: offset, full length, start position, end position, and the
@@ -59,7 +88,8 @@
                                                 fullControlLength,
                                                 soundStartPos,
                                                 soundEndPos,
-                                                sliderElementBorderThickness);
+                                                sliderElementBorderThickness,
+                                                MinimumVisibleWidth);
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -80,6 +110,30 @@
                                                              double soundEndPos,
                                                              Thickness sliderElementBorderThickness)
         {
+            return CalculateSliderElementMargin(ratio,
+                                                controlActualWidth,
+                                                soundLength,
+                                                soundStartPos,
+                                                soundEndPos,
+                                                sliderElementBorderThickness,
+                                                SpokenConverterConstants.VisibleWidthAtRightEnd);
+        }
+
+        /// <summary>
+        /// Helper method to calculate the Margin of spoken instruction/index marker with a given visible width
+        /// at the right end of the control.
+        /// </summary>
+        /// <param name="minimumVisibleWidth">
+        /// Width in pixels that stays visible at the right end, as far as the control has room for it.
+        /// </param>
+        public static Thickness CalculateSliderElementMargin(double ratio,
+                                                             double controlActualWidth,
+                                                             double soundLength,
+                                                             double soundStartPos,
+                                                             double soundEndPos,
+                                                             Thickness sliderElementBorderThickness,
+                                                             double minimumVisibleWidth)
+        {
             Trace.LogEnter("SpokenMarginConverter", "CalculateSliderElementMargin", "{0}, {1}, {2}, {3}, {4}", ratio, controlActualWidth, soundLength, soundStartPos, soundEndPos);
             // A zero length means there is nothing to place, so the element sits at the left edge.
             if (soundLength == 0)
@@ -98,8 +152,13 @@
                 adjustedOffset -= sliderElementBorderThickness.Left;
             }
 
-            // Make sure at least one pixel of the element is visible at the right end.
-            adjustedOffset = Math.Min(adjustedOffset, controlActualWidth - sliderElementBorderThickness.Left - 1);
+            // Make sure the requested width of the element is visible at the right end. The request is
+            // limited to the available width, so a narrow control does not push the element out at the
+            // left; the available width counts as at least one pixel here.
+            double availableWidth = controlActualWidth - sliderElementBorderThickness.Left;
+            double visibleWidth = Math.Min(minimumVisibleWidth,
+                                           Math.Max(availableWidth, SpokenConverterConstants.VisibleWidthAtRightEnd));
+            adjustedOffset = Math.Min(adjustedOffset, availableWidth - visibleWidth);
             // Only the left margin is set; the other sides stay 0 so the element is placed from
             // the left edge alone.
             return new Thickness(adjustedOffset, 0, 0, 0);
@@ -115,6 +174,35 @@
     /// </summary>
     public class SpokenWidthConverter : IMultiValueConverter
     {
+        #region Properties
+
+        private double minimumWidth = SpokenConverterConstants.IndexMarkerWidth;
+
+        /// <summary>
+        /// Minimum width of the element in pixels (the index marker width by default).
+        /// It is not used when UseRealSelectionWidth is true.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum width must be a finite number of at least 0.");
+                }
+
+                minimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the calculated width is used as it is, without a minimum (false by default).
+        /// </summary>
+        public bool UseRealSelectionWidth { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Helper method to calculate the width of spoken instruction/index marker.
         /// It is seperated from the original Convert method to avoid instantiate the unit test class when unit test 
@@ -127,14 +215,32 @@
                                                          double soundSegmentLength,
                                                          bool useRealSelectionWidth)
         {
+            return CalculateSliderElementWidth(ratio,
+                                               soundSegmentLength,
+                                               useRealSelectionWidth,
+                                               SpokenConverterConstants.IndexMarkerWidth);
+        }
+
+        /// <summary>
+        /// Helper method to calculate the width of spoken instruction/index marker with a given minimum width.
+        /// </summary>
+        /// <param name="minimumWidth">
+        /// Minimum width in pixels; it is not used if useRealSelectionWidth is true.
+        /// </param>
+        public static double CalculateSliderElementWidth(double ratio,
+                                                         double soundSegmentLength,
+                                                         bool useRealSelectionWidth,
+                                                         double minimumWidth)
+        {
             // Worked example: ratio 0.5 and a segment length of 4 give 3. A zero-length segment
-            // gives 1, which is raised to 3 unless the real width is requested.
+            // gives 1, which is raised to the minimum width (3 by default) unless the real width
+            // is requested.
             Trace.LogEnter("SpokenWidthConverter", "CalculateSliderElementWidth", "{0}, {1}, {2}", ratio, soundSegmentLength, useRealSelectionWidth);
             // 1 pixel will be added to spoken length as a spacer between special instructions
             double width = ratio * soundSegmentLength + 1;
 
-            // The minimum of IndexMarkerWidth keeps point-like markers clickable and visible.
-            return !useRealSelectionWidth ? Math.Max(width, SpokenConverterConstants.IndexMarkerWidth) : width;
+            // The minimum width keeps point-like markers clickable and visible.
+            return !useRealSelectionWidth ? Math.Max(width, minimumWidth) : width;
         }
 
         /// <summary>
@@ -161,9 +267,9 @@
             double soundEndPos = Convert.ToDouble(values[3]);
 
             double ratio = offset / fullControlLength;
-            // Always passes false, so this converter never returns less than IndexMarkerWidth when
-            // the length is nonzero.
-            return CalculateSliderElementWidth(ratio, soundEndPos - soundStartPos, false);
+            // Unless UseRealSelectionWidth is set, this converter never returns less than
+            // MinimumWidth when the length is nonzero.
+            return CalculateSliderElementWidth(ratio, soundEndPos - soundStartPos, UseRealSelectionWidth, MinimumWidth);
         }
 
         /// <summary>
